Offsets from the origin point always come out as plain distances. A point 96 pixels to the left of the origin shows the same X offset as a point 96 pixels to its right, and the same is true above and below. Anyone reading the measurement grid cannot tell which side of the origin a point is on. I want an optional signed mode. When it is on, points left of or above the origin get negative offsets of the same size. Switching it should refresh every point straight away. When it is off, results must stay exactly as they are today.

Today `newPoint_Move` measures each axis offset with `AppGeometryOperations.GetDistanceBetweenTwoPoints`. It feeds two points that differ on one axis only, so the result is the absolute pixel difference on that axis. That value goes through `ConvertPixelsToCurrentMeasurementUnitForXYAxes`, and anything below zero is then raised to zero. The comment there says outright that offsets are never negative. Which side of the origin the point is on is lost at the very first step, because a distance has no direction.

The same calculation appears twice, almost line for line. The first copy handles the single moved point. The second is the loop that runs over every `ucPoint` when the origin itself moves. If I add the sign in one copy and forget the other, a moved point and an origin-triggered recalculation would disagree. So I first move the per-point calculation into one private method, `CalculateOriginOffsetsForPoint`. It takes the origin's data point and the target data point, and both paths call it. The method keeps writing the `clickedPoint1PointInMove` and `clickedPoint2PointInMove` form fields exactly as before, so any other code that happens to read them still sees the same values.

The option is a private field `_signedOriginOffsets`, exposed through a public `SignedOriginOffsets` property that defaults to false. With the default, the method does exactly what the old code did. It measures the distance, converts it, and clamps below zero to zero. Only when the flag is true does it negate the X offset for a point whose `XAxisClickedAt` is smaller than the origin's. It does the same for the Y offset when `YAxisClickedAt` is smaller. That follows screen coordinates: offsets grow to the right and downward, which matches rulers running along the top and the left edge. So "left of" and "above" are the negative directions.

The order of operations matters. I considered computing a signed pixel difference directly and passing it into the conversion. That would break in two ways. First, `ConvertPixelsToCurrentMeasurementUnitForXYAxes` subtracts one pixel before scaling. On a negative input that moves the value away from zero, not toward it. Second, `ArrangeValueAccordingToInterpretationSetting` uses `Math.Floor` for the standard modes and `Math.Ceiling` for the calibration mode. Both are asymmetric around zero, so a mirrored point would round to a different magnitude than its twin on the other side. Converting the magnitude, clamping it, and only then applying the sign keeps the two sides exact mirrors. It also leaves the conversion routine, and the rounding routine with its other caller in the paint code, completely untouched.

Take pixels with a factor of 1 and the origin at X 100. A point at X 197 gives distance 97, decremented to 96. The offset is 96 today and stays 96 in signed mode. A point at X 3 also gives distance 97 and 96 today. In signed mode it becomes -96.

In millimetres at 96 DPI, the point at X 3 follows the route described in the conversion comment. Ninety-six pixels give 25.4, scaled to 2540, rounded, and divided back to 25.40. Signed mode then turns that into -25.40.

A point one pixel left of the origin gives distance 1, decremented to 0, so its offset is 0 in both modes. A point sitting on the origin's X gives distance 0, decremented to -1. The existing clamp raises that to 0, and the sign is not applied.

I negate only when the clamped magnitude is strictly greater than zero. That avoids ever producing a negative-zero decimal, which could format oddly in a grid. It also means a point level with the origin on one axis always reads a plain 0 on that axis. The origin point itself, recalculated inside the loop when it moves, therefore still reads 0 and 0.

With the sign applied inside the method, the clamp that used to follow the if/else in `newPoint_Move` has to go. Left in place, it would wipe out every negative offset right after the method produced it. It is not needed for correctness either. The method already clamps the converted magnitude before signing. The no-origin branch assigns zeros directly, so nothing negative can reach that point when no origin is set. The loop's own clamp goes for the same reason. Its comment about offsets never being negative becomes false, so that comment goes too, and the method's summary now explains the clamp-then-sign order.

Turning the option on or off has to refresh values that are already shown, not just values for points moved afterwards. The property setter returns early if the value is unchanged. Otherwise it stores the new value and, when an origin exists, calls `newPoint_Move(_originPoint, null)`. This same call is already used elsewhere in the program to force a full recalculation. Passing the origin takes the branch that walks every `ucPoint` control. It then invalidates the form, refreshes the measurement grid if that window is open, and notifies the perimeter listeners. Without an origin every offset is zero anyway, so there is nothing to recompute. If `preventNewPoint_Move` is set at that moment, the call returns immediately. That respects the existing rule that code repositioning controls does not want this handler to run.

The new method can throw if a control's `Tag` is not an `AppClickedPoint`. It is only ever called from inside the `try` in `newPoint_Move`, so the existing catch-all still swallows that, exactly as before. No new failure mode reaches callers such as `AddUserControlToTheCanvas` or the deletion code, which call `newPoint_Move` directly.

Beyond the two calculation sites, a few things change. The new field and property go at the top of the partial class. The file header comment gains a sentence about the signed mode. The `newPoint_Move` summary mentions the option. The summary of `ConvertPixelsToCurrentMeasurementUnitForXYAxes` states that it works on magnitudes and that the sign is the caller's business, so nobody later feeds it signed pixels. The conversion code itself, the rounding modes, and the mouse handlers all stay as they are.

What remains to check is the consumers. The measurement window probably reads `XOffsetOriginAxisClickedAt` and `YOffsetOriginAxisClickedAt` straight into its grid. It still has to be checked that nothing there assumes non-negative values, for example by using them as sizes or indices. Because the default is off, existing behaviour is unaffected until someone opts in.

A test should pin several things down. With the flag off, offsets for mirrored points around the origin are identical to today's values, including the 0 for a point one pixel away and for a point level with the origin. With the flag on, mirrored points give values of equal magnitude and opposite sign in pixels, millimetres, centimetres, inches and a custom unit, under all three rounding interpretations. The origin itself reads 0 and 0. Toggling the property with an origin present recalculates every point at once. Toggling it with no origin leaves all offsets at zero.

@@ -6,7 +6,8 @@
  * point through Tag and AssociatedObject1, assigns point groups and runs newPoint_Move once. Each
  * later move of a ucPoint fires newPoint_Move, which recomputes offsets through
  * ConvertPixelsToCurrentMeasurementUnitForXYAxes and ArrangeValueAccordingToInterpretationSetting,
- * then refreshes the measurement and perimeter windows.
+ * then refreshes the measurement and perimeter windows. When SignedOriginOffsets is on, points
+ * left of or above the origin get negative offsets of the same size as their mirror image.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
 {
     public partial class frmPointsOnACanvas : AppGeneralForm
     {
+        // Off by default, so offsets stay plain distances from the origin as before.
+        private bool _signedOriginOffsets = false;
+
+        /// <summary>
+        /// When true, origin offsets carry a direction: a point left of the origin gets a negative
+        /// X offset and a point above it a negative Y offset, following screen coordinates. When
+        /// false, both offsets are distances and never negative. Changing the value recalculates
+        /// every point at once when an origin is set.
+        /// </summary>
+        public bool SignedOriginOffsets
+        {
+            get
+            {
+                return _signedOriginOffsets;
+            }
+            set
+            {
+                if (_signedOriginOffsets == value)
+                {
+                    return;
+                }
+
+                _signedOriginOffsets = value;
+
+                // Moving the origin recalculates all point controls, repaints and refreshes the
+                // measurement and perimeter windows, so the same call applies the new setting.
+                // Without an origin every offset is zero and nothing changes.
+                if (_originPoint != null)
+                {
+                    this.newPoint_Move(_originPoint, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Rounds a value that callers have already multiplied by 100, so the rounding lands on the
@@ -386,8 +420,9 @@
         /// <summary>
         /// Recomputes a moved point's centre and origin offsets, and recomputes every point
         /// control's offsets when the origin itself moved. It then repaints and updates the
-        /// measurement and perimeter windows. Working values live in form fields that each call
-        /// overwrites, and any exception in the body is caught and ignored.
+        /// measurement and perimeter windows. Offsets are signed only when SignedOriginOffsets is
+        /// on. Working values live in form fields that each call overwrites, and any exception in
+        /// the body is caught and ignored.
         /// </summary>
         public void newPoint_Move(object sender, EventArgs e)
         {
@@ -416,36 +451,13 @@
                     {
                         tagOfOriginPointInMove = (AppClickedPoint)_originPoint.Tag;
 
-                        // Each offset is the distance between two points that differ on one axis
-                        // only, so only that axis's pixel difference counts; it is then converted
-                        // to the current unit.
-                        clickedPoint1PointInMove = new Point(tagOfOriginPointInMove.XAxisClickedAt, 0);
-                        clickedPoint2PointInMove = new Point(pointWithinInMove.XAxisClickedAt, 0);
-                        pointWithinInMove.XOffsetOriginAxisClickedAt = (decimal)AppGeometryOperations.GetDistanceBetweenTwoPoints(clickedPoint1PointInMove, clickedPoint2PointInMove);
-
-                        clickedPoint1PointInMove = new Point(0, tagOfOriginPointInMove.YAxisClickedAt);
-                        clickedPoint2PointInMove = new Point(0, pointWithinInMove.YAxisClickedAt);
-                        pointWithinInMove.YOffsetOriginAxisClickedAt = (decimal)AppGeometryOperations.GetDistanceBetweenTwoPoints(clickedPoint1PointInMove, clickedPoint2PointInMove);
-
-                        pointWithinInMove.XOffsetOriginAxisClickedAt = ConvertPixelsToCurrentMeasurementUnitForXYAxes(pointWithinInMove.XOffsetOriginAxisClickedAt);
-                        pointWithinInMove.YOffsetOriginAxisClickedAt = ConvertPixelsToCurrentMeasurementUnitForXYAxes(pointWithinInMove.YOffsetOriginAxisClickedAt);
+                        // Converts, clamps and, when SignedOriginOffsets is on, signs both offsets.
+                        CalculateOriginOffsetsForPoint(tagOfOriginPointInMove, pointWithinInMove);
                     }
                     else
                     {
                         // With no origin set, both offsets are zero.
                         pointWithinInMove.XOffsetOriginAxisClickedAt = 0;
-                        pointWithinInMove.YOffsetOriginAxisClickedAt = 0;
-                    }
-
-                    // Converted values below zero are raised to zero, so offsets are never
-                    // negative.
-                    if (pointWithinInMove.XOffsetOriginAxisClickedAt < 0)
-                    {
-                        pointWithinInMove.XOffsetOriginAxisClickedAt = 0;
-                    }
-
-                    if (pointWithinInMove.YOffsetOriginAxisClickedAt < 0)
-                    {
                         pointWithinInMove.YOffsetOriginAxisClickedAt = 0;
                     }
 
@@ -465,26 +477,9 @@
                                     ucPoint pointControl = (ucPoint)control;
                                     AppClickedPoint clickedPoint = (AppClickedPoint)pointControl.Tag;
 
-                                    clickedPoint1PointInMove = new Point(tagOfOriginPointInMove.XAxisClickedAt, 0);
-                                    clickedPoint2PointInMove = new Point(clickedPoint.XAxisClickedAt, 0);
-                                    clickedPoint.XOffsetOriginAxisClickedAt = (decimal)AppGeometryOperations.GetDistanceBetweenTwoPoints(clickedPoint1PointInMove, clickedPoint2PointInMove);
-
-                                    clickedPoint1PointInMove = new Point(0, tagOfOriginPointInMove.YAxisClickedAt);
-                                    clickedPoint2PointInMove = new Point(0, clickedPoint.YAxisClickedAt);
-                                    clickedPoint.YOffsetOriginAxisClickedAt = (decimal)AppGeometryOperations.GetDistanceBetweenTwoPoints(clickedPoint1PointInMove, clickedPoint2PointInMove);
-
-                                    clickedPoint.XOffsetOriginAxisClickedAt = ConvertPixelsToCurrentMeasurementUnitForXYAxes(clickedPoint.XOffsetOriginAxisClickedAt);
-                                    clickedPoint.YOffsetOriginAxisClickedAt = ConvertPixelsToCurrentMeasurementUnitForXYAxes(clickedPoint.YOffsetOriginAxisClickedAt);
-
-                                    if (clickedPoint.XOffsetOriginAxisClickedAt < 0)
-                                    {
-                                        clickedPoint.XOffsetOriginAxisClickedAt = 0;
-                                    }
-
-                                    if (clickedPoint.YOffsetOriginAxisClickedAt < 0)
-                                    {
-                                        clickedPoint.YOffsetOriginAxisClickedAt = 0;
-                                    }
+                                    // Same calculation as for a single moved point, so both
+                                    // paths agree on clamping and signing.
+                                    CalculateOriginOffsetsForPoint(tagOfOriginPointInMove, clickedPoint);
                                 }
                             }
                         }
@@ -512,10 +507,64 @@
 
 
         /// <summary>
+        /// Sets a point's X and Y offsets from the origin in the current unit. Each offset starts
+        /// as the pixel distance on one axis, is converted, and is raised to zero if the conversion
+        /// made it negative. When SignedOriginOffsets is on, a non-zero offset is then negated if
+        /// the point lies left of (X) or above (Y) the origin. Signing after rounding keeps mirrored
+        /// points at exactly the same magnitude.
+        /// </summary>
+        private void CalculateOriginOffsetsForPoint(AppClickedPoint originData, AppClickedPoint clickedPoint)
+        {
+            // Each offset is the distance between two points that differ on one axis only, so
+            // only that axis's pixel difference counts; it is then converted to the current unit.
+            clickedPoint1PointInMove = new Point(originData.XAxisClickedAt, 0);
+            clickedPoint2PointInMove = new Point(clickedPoint.XAxisClickedAt, 0);
+            decimal xOffset = (decimal)AppGeometryOperations.GetDistanceBetweenTwoPoints(clickedPoint1PointInMove, clickedPoint2PointInMove);
+
+            clickedPoint1PointInMove = new Point(0, originData.YAxisClickedAt);
+            clickedPoint2PointInMove = new Point(0, clickedPoint.YAxisClickedAt);
+            decimal yOffset = (decimal)AppGeometryOperations.GetDistanceBetweenTwoPoints(clickedPoint1PointInMove, clickedPoint2PointInMove);
+
+            xOffset = ConvertPixelsToCurrentMeasurementUnitForXYAxes(xOffset);
+            yOffset = ConvertPixelsToCurrentMeasurementUnitForXYAxes(yOffset);
+
+            // Converted magnitudes below zero are raised to zero.
+            if (xOffset < 0)
+            {
+                xOffset = 0;
+            }
+
+            if (yOffset < 0)
+            {
+                yOffset = 0;
+            }
+
+            if (_signedOriginOffsets)
+            {
+                // Only non-zero magnitudes are negated, so a point level with the origin on an
+                // axis always reads a plain zero there.
+                if (xOffset > 0 && clickedPoint.XAxisClickedAt < originData.XAxisClickedAt)
+                {
+                    xOffset = -xOffset;
+                }
+
+                if (yOffset > 0 && clickedPoint.YAxisClickedAt < originData.YAxisClickedAt)
+                {
+                    yOffset = -yOffset;
+                }
+            }
+
+            clickedPoint.XOffsetOriginAxisClickedAt = xOffset;
+            clickedPoint.YOffsetOriginAxisClickedAt = yOffset;
+        }
+
+
+        /// <summary>
         /// Converts an axis offset in pixels to the current unit and multiplies it by
         /// _multiplyFactor. Every mode except pixels is rounded at two decimals by
         /// ArrangeValueAccordingToInterpretationSetting. Returns 0 when no unit branch matches, or
-        /// for a custom unit when _customUnit is null.
+        /// for a custom unit when _customUnit is null. The input is a distance, not a signed
+        /// difference; any sign is applied by the caller after conversion.
         /// </summary>
         public decimal ConvertPixelsToCurrentMeasurementUnitForXYAxes(decimal pixelsBetweenPointsOnTheSameAxisForOffset)
         {
